When a bag item has usage requirements the protagonist does not meet, the item detail panel colours those lines but never says how far short the protagonist is. The player sees that 膂力 must reach 12, but has to leave the panel and look up the current figure elsewhere. Each unmet requirement should also state the protagonist's current value on the same line, in the same colour. This should cover the four attributes, 武学修为 and every weapon or 内功 proficiency a manual can ask for. Requirements already met should read exactly as they do today.

The requirement section of the bag-entry view already has both numbers it needs. For 膂力 it builds a line from item.f_xianzhi_lvli, then compares that figure with zhujue.f_lvli. The result of the comparison only decides whether the line is wrapped in the A0373A colour tag. The protagonist's own figure is read for the test and then dropped, so the panel can say "not yet" but not "how far".

The same shape repeats for 根骨, 体魄, 身法 and 武学修为. It repeats again inside the manual branch, once for each of the five proficiency groups. That makes ten comparisons in all, and every one reads a protagonist value and then hides it. The gap belongs to the whole section rather than to one attribute, so showing the figure for some requirements and not others would look like a bug. All ten have to change together.

Take an item that needs 膂力 12 and a protagonist who has 8. Today the line comes out as <color=#A0373A>   膂力达到12</color>, and the player reads a coloured "膂力达到12". What I want is <color=#A0373A>   膂力达到12（当前8）</color>. The threshold stays where it is, and the missing figure follows it in brackets. The difference of 4 can then be read off at a glance.

Now take the same item with a protagonist at exactly 12. The comparison is strictly greater, so 12 > 12 is false and the line is the plain "   膂力达到12", both today and afterwards. I keep each comparison as it stands, with the same operands in the same order, because turning one into greater-or-equal would colour a requirement the player has just reached. The comment on the first block explains this rule, so I keep the explanation and reword it to cover the current value as well.

I considered showing the current value on every line, met or not. It would be uniform, but a met requirement needs no action, and the extra figure would add noise to the lines the player can ignore. It would also alter text that is perfectly adequate now. Limiting the figure to unmet lines keeps a panel with everything satisfied identical to today's, and puts the new information where the player is blocked.

I also considered printing the shortfall, something like "差4", instead of the current value. That would mean doing arithmetic on the fields here, and it gives the player a number that matches nothing they would see on a character screen. The current value is the one they probably recognise, and the threshold sits right beside it, so the shortfall is easy to work out. The current value is the better choice.

The smallest way to do this would be to splice the bracketed text into each of the ten colour lines. That would leave ten copies of the colour code and ten copies of the new wording, and the next adjustment would have to find all of them. A small private method, getXianZhiText, can take the requirement text, whether it is unmet, and the current value, and return the finished line. The colour and the bracket wording then live in one place, and each block shrinks to stating what is required and what it is compared with.

I keep the comparison at the call site and hand the method a bool and a string, not two numbers. The fields are probably plain integers, but nothing in these lines forces that, and a method with fixed numeric parameters would bring in a conversion that the present code does not have. Calling ToString on the protagonist's value gives the same digits that string concatenation would. The three leading spaces stay in the texts passed in, so the indentation of each line is untouched.

The manual branch needs a little care. There str starts as an empty string and is only filled when the martial art's type matches one of the five groups. I leave that start and the chain of conditions alone, so an unmatched type behaves as it does now. Only the inside of each branch changes, and the pairing is preserved: 刀 and 剑 compare with f_daojian, and 枪 and 棍 compare with f_qiangbang. A 剑 manual needing 30 with f_daojian at 20 goes from a coloured "刀剑精通达到30" to a coloured "刀剑精通达到30（当前20）".

A current value of zero is worth stating explicitly. If the protagonist has no 暗器 proficiency and the manual asks for 10, the line should read "暗器精通达到10（当前0）". Zero is real information there, so I do not suppress it. Requirements of zero or less never reach this code, since each block is guarded by a greater-than-zero test, and I leave those guards as they are.

The visible cost is line length. The longest text is the 武学修为 one or, equally, a proficiency one, and with the bracket it grows by a few characters plus the digits. Whether it still fits on one row depends on the width of the description label in the scene, which still has to be checked there; if it wraps, it probably remains readable. The bracket sits inside the colour tag, so the line keeps a single colour. The template view is documented as having no requirements, and it stays that way, because it has no comparison to report. XingNang opens the panel through init and then showUseButton, and neither signature changes.

A test should set a protagonist below, at and above a threshold and read desclabel.text. Below, it should find both figures inside the colour tag; at and above, it should find the plain line with no bracket. One case per proficiency group is worth having too, because passing the wrong protagonist field as the current value would compile cleanly and show a believable but false number. Giving every proficiency a different value in that setup makes such a mix-up obvious.

@@ -102,12 +102,10 @@
         bool hasQU = false;
         if(item.f_xianzhi_lvli>0) {
             hasQU = true;
-            string str = "   膂力达到"+item.f_xianzhi_lvli;
-            // A requirement the protagonist does not meet yet is wrapped in a color tag. The test
-            // is strictly greater, so an exactly equal value counts as met.
-            if(item.f_xianzhi_lvli > zhujue.f_lvli) {
-                str = "<color=#A0373A>"+str+"</color>";
-            }
+            // Only a requirement the protagonist does not meet yet gets the color and the current
+            // value. Each test is strictly greater, so an exactly equal value counts as met.
+            string str = getXianZhiText("   膂力达到"+item.f_xianzhi_lvli,
+                item.f_xianzhi_lvli > zhujue.f_lvli, zhujue.f_lvli.ToString());
             quDesc += "\n";
             quDesc += "\n";
             quDesc += str;
@@ -116,10 +114,8 @@
             
         if(item.f_xianzhi_gengu>0) {
             hasQU = true;
-            string str = "   根骨达到"+item.f_xianzhi_gengu;
-            if(item.f_xianzhi_gengu > zhujue.f_gengu) {
-                str = "<color=#A0373A>"+str+"</color>";
-            }
+            string str = getXianZhiText("   根骨达到"+item.f_xianzhi_gengu,
+                item.f_xianzhi_gengu > zhujue.f_gengu, zhujue.f_gengu.ToString());
             quDesc += "\n";
             quDesc += "\n";
             quDesc += str;
@@ -128,10 +124,8 @@
             
         if(item.f_xianzhi_tipo>0) {
             hasQU = true;
-            string str = "   体魄达到"+item.f_xianzhi_tipo;
-            if(item.f_xianzhi_tipo > zhujue.f_tipo) {
-                str = "<color=#A0373A>"+str+"</color>";
-            }
+            string str = getXianZhiText("   体魄达到"+item.f_xianzhi_tipo,
+                item.f_xianzhi_tipo > zhujue.f_tipo, zhujue.f_tipo.ToString());
             quDesc += "\n";
             quDesc += "\n";
             quDesc += str;
@@ -140,10 +134,8 @@
             
         if(item.f_xianzhi_shenfa>0) {
             hasQU = true;
-            string str = "   身法达到"+item.f_xianzhi_shenfa;
-            if(item.f_xianzhi_shenfa > zhujue.f_shenfa) {
-                str = "<color=#A0373A>"+str+"</color>";
-            }
+            string str = getXianZhiText("   身法达到"+item.f_xianzhi_shenfa,
+                item.f_xianzhi_shenfa > zhujue.f_shenfa, zhujue.f_shenfa.ToString());
             quDesc += "\n";
             quDesc += "\n";
             quDesc += str;
@@ -152,10 +144,8 @@
             
         if(item.f_xianzhi_xiuwei>0) {
             hasQU = true;
-            string str = "   武学修为达到"+item.f_xianzhi_xiuwei;
-            if(item.f_xianzhi_xiuwei > zhujue.f_wuxuexiuwei) {
-                str = "<color=#A0373A>"+str+"</color>";
-            }
+            string str = getXianZhiText("   武学修为达到"+item.f_xianzhi_xiuwei,
+                item.f_xianzhi_xiuwei > zhujue.f_wuxuexiuwei, zhujue.f_wuxuexiuwei.ToString());
             quDesc += "\n";
             quDesc += "\n";
             quDesc += str;
@@ -171,30 +161,20 @@
                 M_GWuGong type = M_GWuGong.FindEntity(entity=>entity.f_name.Equals(item.f_usestring));
                 string str = "";
                 if(type.f_type.Equals(BingQiType.拳)) {
-                    str = "   拳掌精通达到"+item.f_xianzhi_jingtong;
-                    if(item.f_xianzhi_jingtong > zhujue.f_quanzhang) {
-                        str = "<color=#A0373A>"+str+"</color>";
-                    }
+                    str = getXianZhiText("   拳掌精通达到"+item.f_xianzhi_jingtong,
+                        item.f_xianzhi_jingtong > zhujue.f_quanzhang, zhujue.f_quanzhang.ToString());
                 }else if(type.f_type.Equals(BingQiType.刀) || type.f_type.Equals(BingQiType.剑)) {
-                    str = "   刀剑精通达到"+item.f_xianzhi_jingtong;
-                    if(item.f_xianzhi_jingtong > zhujue.f_daojian) {
-                        str = "<color=#A0373A>"+str+"</color>";
-                    }
+                    str = getXianZhiText("   刀剑精通达到"+item.f_xianzhi_jingtong,
+                        item.f_xianzhi_jingtong > zhujue.f_daojian, zhujue.f_daojian.ToString());
                 }else if(type.f_type.Equals(BingQiType.枪) || type.f_type.Equals(BingQiType.棍)) {
-                    str = "   枪棒精通达到"+item.f_xianzhi_jingtong;
-                    if(item.f_xianzhi_jingtong > zhujue.f_qiangbang) {
-                        str = "<color=#A0373A>"+str+"</color>";
-                    }
+                    str = getXianZhiText("   枪棒精通达到"+item.f_xianzhi_jingtong,
+                        item.f_xianzhi_jingtong > zhujue.f_qiangbang, zhujue.f_qiangbang.ToString());
                 }else if(type.f_type.Equals(BingQiType.暗器)) {
-                    str = "   暗器精通达到"+item.f_xianzhi_jingtong;
-                    if(item.f_xianzhi_jingtong > zhujue.f_anqi) {
-                        str = "<color=#A0373A>"+str+"</color>";
-                    }
+                    str = getXianZhiText("   暗器精通达到"+item.f_xianzhi_jingtong,
+                        item.f_xianzhi_jingtong > zhujue.f_anqi, zhujue.f_anqi.ToString());
                 }else if(type.f_type.Equals(BingQiType.内功)) {
-                    str = "   内功精通达到"+item.f_xianzhi_jingtong;
-                    if(item.f_xianzhi_jingtong > zhujue.f_neigong) {
-                        str = "<color=#A0373A>"+str+"</color>";
-                    }
+                    str = getXianZhiText("   内功精通达到"+item.f_xianzhi_jingtong,
+                        item.f_xianzhi_jingtong > zhujue.f_neigong, zhujue.f_neigong.ToString());
                 }
                 quDesc += "\n";
                 quDesc += "\n";
@@ -207,6 +187,17 @@
         }
         
         desclabel.text = desc;
+    }
+
+    /// <summary>
+    /// Builds one requirement line. A met requirement is returned as it is. An unmet one also
+    /// states the protagonist's current value, and the whole line is wrapped in a color tag.
+    /// </summary>
+    private string getXianZhiText(string text, bool unmet, string current) {
+        if(unmet) {
+            return "<color=#A0373A>"+text+"（当前"+current+"）</color>";
+        }
+        return text;
     }
 
     /// <summary>
